An end-of-animation event can stop an animation on every completion or at one fixed loop, and nothing in between. Looping idle or ambient animations therefore always stop after the same number of plays, and several running side by side look mechanical.

Let the event cover a range of loops and end the animation at a random one within it, each equally likely. It should be usable from code and from layout XML, where `LatestPlay` accompanies `AtPlay`, and it must survive saving and copying. Reject a range that is incomplete or backwards. Existing events and saved layouts must behave exactly as now.

The event has one piece of timing information, `_AtPlay`. `OnActionComplete` ends the parent animation when `_AtPlay` is null, when `currentLoop` equals it exactly, or when `force` is true. So an author can say "after every completion" or "after loop 3", but not "somewhere between loops 3 and 5". Two animations with the same setting always stop on the same loop, and that is the sameness I want to let authors break.

Layout XML has the same limit. The node constructor lowercases each attribute name, accepts only `atplay`, and throws `BadLayoutXML` for anything else. With `AtPlay="3" LatestPlay="5"` the present lines fail with "Unknown attribute found - LatestPlay". This is also why the new attribute is safe to introduce: no node that loads today can already contain it with some other meaning. The reverse does not hold, since a layout saved with the range will be refused by a build without this support, so only events that use the range should write it.

The obvious design is to draw a target loop when the event is constructed and compare against it. I don't like where that leads. The drawn number becomes hidden state, so I have to decide whether a copy shares it, whether a replayed animation gets a fresh one, and what happens if the first completion the event sees is already past the target. Drawing at construction also means every replay of the same animation ends at the same loop, which defeats much of the purpose.

Instead I decide on each completion, with nothing remembered. Inside the range, the event ends the animation with a chance of one in the number of loops still left, counting the current one. That is `_Random.Next(_LatestPlay.Value - currentLoop + 1) == 0`. The odds rise as the range runs out and become certain on the last loop, and the overall result is an even spread across the range.

Take `AtPlay` 3 and `LatestPlay` 5. Loop 2 is below the range, so nothing happens. Loop 3 calls `Next(3)` and ends one time in three. If it survives, loop 4 calls `Next(2)` and ends half of the remaining time, again a third overall. Loop 5 calls `Next(1)`, which can only return 0, so it always ends. With only `AtPlay="3"`, the present comparison ends at loop 3 and nowhere else, and the new code takes the plain equality branch and does precisely that.

The even spread relies on `OnActionComplete` being called once per finished loop. The parameter's description points that way, but the calling side in `Animation` still has to be checked. If it were called twice for one loop, the early loops would become more likely, though the last loop would still end the animation. A completion past the end of the range does nothing, in keeping with how a single `AtPlay` that has been passed is treated now. One extreme remains: a range starting at 0 and running to the largest `int` overflows the count at loop 0 and makes `Next` throw. No real animation needs that, so I leave it alone.

Forcing has to keep its meaning. At the moment `force` ends the animation whatever the loop, and I test it first so that a forced call neither depends on nor uses up a random draw. The rest of the decision goes into a small private method, because four outcomes in one condition would be hard to read.

The random source is one static `Random` for all these events. A layout probably builds many of them in quick succession, and on the older .NET Framework instances created so close together can be seeded from the same clock value and produce identical sequences. Animations would then stop in step, which is the very thing to avoid. `Random` is not safe to use from several threads at once, so this assumes completions arrive on a single update thread, which is probably true here but worth confirming.

Validation belongs where the range enters. In XML the attributes can come in any order, so I can only compare them once the loop over them is finished. `LatestPlay` without `AtPlay` has no start, and `LatestPlay` below `AtPlay` is empty, so both raise `BadLayoutXML`, the exception already used for a bad node. From code, a separate constructor takes both loops as plain integers, so an incomplete range cannot be expressed, and a backwards one raises `ArgumentOutOfRangeException`. A separate constructor also leaves the existing two-argument one untouched, and `Animation`, which builds the event from a node and itself, needs no change.

`ToXml` and `Copy` both know only about `_AtPlay`, so without attention a range would silently collapse to its first loop after a save or a copy. `ToXml` writes `LatestPlay` only when it is set, which leaves the output for current events as it is. `Copy` carries the value over, and because there is no drawn target, a copy then makes its own independent choices.

Tests should pin that a range of 3 to 5 never ends at loop 2 or 6, always ends at loop 5 if reached, and over many runs ends at each of the three loops about equally often. A range of 4 to 4 should end at 4 every time. Forcing should end at any loop. Saving and reloading should keep both attributes, an event with only `AtPlay` should save without `LatestPlay`, and both malformed nodes should raise `BadLayoutXML` whichever attribute comes first.

@@ -1,6 +1,7 @@
 namespace Kraken.Core.Graphics.Animation.CompletionEvents
 {
     using ErrorManagement.Exceptions;
+    using System;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class EndAnimation : OnCompletion
     {
+        #region Members
+
+        // Shared, so that events created in the same instant do not draw the same numbers.
+        private static readonly Random _Random = new Random();
+
+        // The last loop of the range when the ending loop is random, otherwise null.
+        private int? _LatestPlay;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,14 +35,29 @@
         }
 
         /// <summary>
+        /// Create an event that ends the animation at a random loop within the given range
+        /// </summary>
+        /// <param name="parentAnim">The anim this event belongs to</param>
+        /// <param name="atPlay">The first loop that can end the animation</param>
+        /// <param name="latestPlay">The last loop that can end the animation. Must not be before atPlay</param>
+        public EndAnimation(Animation parentAnim, int atPlay, int latestPlay)
+            : this(parentAnim, atPlay)
+        {
+            if (latestPlay < atPlay)
+                throw new ArgumentOutOfRangeException("latestPlay", "The latest play must not be before the first");
+
+            _LatestPlay = latestPlay;
+        }
+
+        /// <summary>
         /// Create an ending event from the given xml
         /// </summary>
         /// <param name="node">The xml node</param>
         /// <param name="parentAnim">The anim this event belongs to</param>
         public EndAnimation(XElement node, Animation parentAnim)
         {
-            // Attribute names are matched case-insensitively. Any attribute other than AtPlay
-            // rejects the whole node, and a non-integer value makes int.Parse throw.
+            // Attribute names are matched case-insensitively. Any attribute other than AtPlay and
+            // LatestPlay rejects the whole node, and a non-integer value makes int.Parse throw.
             foreach (XAttribute att in node.Attributes())
             {
                 string name = att.Name.ToString().ToLowerInvariant();
@@ -40,9 +66,20 @@
                     case "atplay":
                         _AtPlay = int.Parse(att.Value);
                         break;
+                    case "latestplay":
+                        _LatestPlay = int.Parse(att.Value);
+                        break;
                     default:
                         throw new BadLayoutXML("Unknown attribute found - " + att.Name);
                 }
+            }
+            // The attributes can come in any order, so the range is checked once all are read.
+            if (_LatestPlay.HasValue)
+            {
+                if (_AtPlay.HasValue == false)
+                    throw new BadLayoutXML("LatestPlay found without AtPlay");
+                if (_LatestPlay.Value < _AtPlay.Value)
+                    throw new BadLayoutXML("LatestPlay must not be before AtPlay - " + _LatestPlay.Value);
             }
             // The parent is assigned only after parsing succeeds. If an exception is thrown, no
             // half-built event is returned.
@@ -60,12 +97,33 @@
         /// <param name="force">[Optional] forces the completion event to run regardless of the current loop or not. Defaults to false</param>
         public override void OnActionComplete(int currentLoop, bool force = false)
         {
-            // The event fires when no loop was specified, when this exact loop is reached, or when
-            // forced.
-            if (_AtPlay.HasValue == false || currentLoop == _AtPlay.Value || force)
+            // Forcing comes first, so a forced call never depends on a random draw.
+            if (force || IsEndingLoop(currentLoop))
             {
                 _ParentAnimation.EndAnimation();
             }
+        }
+
+        /// <summary>
+        /// Decide whether the animation should end at the given loop
+        /// </summary>
+        /// <param name="currentLoop">The current loop the animation is at</param>
+        /// <returns>True if the animation should end now</returns>
+        private bool IsEndingLoop(int currentLoop)
+        {
+            // With no loop specified, every completion ends the animation.
+            if (_AtPlay.HasValue == false)
+                return true;
+
+            if (_LatestPlay.HasValue == false)
+                return currentLoop == _AtPlay.Value;
+
+            if (currentLoop < _AtPlay.Value || currentLoop > _LatestPlay.Value)
+                return false;
+
+            // One chance in the number of loops left, this one included. That makes every loop of
+            // the range equally likely overall, and the last one certain if it is reached.
+            return _Random.Next(_LatestPlay.Value - currentLoop + 1) == 0;
         }
 
         /// <summary>
@@ -74,12 +132,15 @@
         /// <returns>The new XML node for this object</returns>
         public override XElement ToXml()
         {
-            // Only AtPlay is written, and only when it is set, so a default event saves as an
+            // AtPlay and LatestPlay are each written only when set, so a default event saves as an
             // empty element.
             var node = new XElement("EndAnimationEvent");
 
             if (_AtPlay.HasValue)
                 node.Add(new XAttribute("AtPlay", _AtPlay));
+
+            if (_LatestPlay.HasValue)
+                node.Add(new XAttribute("LatestPlay", _LatestPlay));
 
             return node;
         }
@@ -92,7 +153,7 @@
         {
             // The copy shares the same parent animation. Call SetParentAnimation to attach it to a
             // different one.
-            return new EndAnimation(_ParentAnimation, _AtPlay);
+            return new EndAnimation(_ParentAnimation, _AtPlay) { _LatestPlay = _LatestPlay };
         }
 
         #endregion
